For the IDISPATCH output parameter, the question "does this buffer slot really hold an interface reference we own?" is answered twice: once when the value is read and again when the buffer is released. The two answers are written differently and only a comment says they must match. If one changes without the other, we either leak a reference or release something that was never a pointer. Please make both steps rest on a single decision about the slot's contents. Values, recorded status, reported errors and the set of released references must all stay exactly as they are today.

This class handles an output parameter whose value slot holds an interface pointer, and the header comment says the pointer left in the buffer is this code's to release. So two moments in the buffer's life depend on one fact: whether the slot holds a reference at all. SetData has to know it before it reads the slot, and ReleaseData has to know it before it clears the slot and calls Marshal.Release.

Today each method works that fact out for itself. SetData compares the recorded status with DBSTATUS.S_ISNULL, then with DBSTATUS.S_OK, then reads the length and compares it with c_SizeOf_IDISPATCH, and falls through to the error call for anything else. ReleaseData asks the same question in the negative, as two early returns: leave if the status is not S_OK, leave if the length differs from the pointer size. The results agree now, but the only thing tying them together is a comment claiming that a reference is released under the same conditions in which SetData would have read it.

That is a weak guarantee for this kind of resource. If someone later accepts another status in SetData and forgets ReleaseData, the reference that came with that status is never released. If someone relaxes the length check in ReleaseData only, Marshal.Release can be called on bits that SetData refused to treat as a pointer, which is much worse than a leak. Neither mistake shows up when reading one method alone, so I want the agreement to follow from the structure.

The facts reduce to four cases: the provider reports null, the slot holds a reference, the status is S_OK but the length is wrong, or the status is anything else. I name these in a small private enum, tagSlotState, and let one private method, ReadSlotState, derive the case from the status and length parts of the buffer. SetData becomes a switch over the four cases, and ReleaseData continues only for the Reference case.

I considered a plain boolean helper saying whether the slot holds a reference. It would be enough for ReleaseData, but SetData has to tell null from a bad length from a failed status, so it would still need its own status and length comparisons around the boolean, and the second copy would come back through that door. I also considered having SetData remember its verdict for ReleaseData to use. The present comment states that the release decision comes from the buffer and not from ParameterData, and ReleaseData has no ParameterData argument anyway, so a remembered verdict would mean new state on some shared object. Deciding from the buffer each time keeps that property.

One consequence is that SetData reads the status part twice: once into ParameterData.m_OutputDataStatus, which has to be filled in on every path, and once inside ReadSlotState. I accept that. Both reads use the same pData and Binding.obStatus with nothing in between that writes to the buffer, so they see the same value, and the cost is a single small memory read. In return, the verdict is computed from exactly the same inputs in both methods. The recording stays first, so the error calls still run after the status is stored, as they do now.

ProcessWrongParamOutputSize also needs the actual length, so ReadSlotState hands it back through an out argument. For null and failed statuses the length part is not read, as is the case today, and the argument is simply zero; neither of those branches in SetData uses it. ReleaseData discards it. Keeping the length unread for those statuses matters because there is no reason to trust that part of the buffer when the provider did not report S_OK.

Take a 64-bit process, where the pointer size is 8, and a buffer with status S_OK and length 8. Under the present lines SetData passes both comparisons, reads the pointer from Binding.obValue and hands it to ProcessComObject_Std; ReleaseData passes both early returns and goes on to the slot. Under the new lines ReadSlotState yields Reference in both places, SetData takes the branch with the same read and the same call, and ReleaseData goes on to the same slot.

Now take status S_OK with length 0. At present SetData calls ProcessWrongParamOutputSize with 0 and returns without reading the slot, while ReleaseData stops at its length check. With the new lines the verdict is WrongLength, SetData makes the same call with the same 0, and ReleaseData returns because the verdict is not Reference. With status S_ISNULL, SetData stores DBNull.Value in both versions and ReleaseData does nothing in both versions.

A zero pointer under S_OK with the right length deserves a thought. Reference means only that the slot may be read as a pointer, not that the pointer is non-zero. SetData passes such a zero on to ProcessComObject_Std today and continues to do so; how that helper treats it is probably settled for all COM bindings together and is not something to alter here. I note this on the enum member so that nobody reads more into the name than it promises.

The surrounding comments have to follow. The header says ReleaseData repeats the status and length checks, which stops being true, so it should say that both methods ask the same private method. The remark on the pointer size constant should say where the comparison lives. The class is used through its Instance field as the output-parameter bind creator in the OLE DB type descriptors, and neither that field nor any signature of the public members is involved, so nothing there needs to move.

A test should pin down the pairing more than either method alone. For each of the four cases I would prepare a buffer, run SetData and then ReleaseData, and check the stored value, the recorded status, which error path is taken and whether the reference count drops by exactly one. The cases with S_OK and a length of 0 or 4 on a 64-bit process are the most valuable, with a recognisable non-pointer pattern in the slot that must still be there afterwards. Running ReleaseData twice on a valid buffer should release only once, since the slot is cleared before the release.

@@ -2,8 +2,9 @@
  * Binds an OLE DB output parameter of type DBTYPE_IDISPATCH and hands the returned interface
  * pointer to the shared COM-object helper. CreateBinding marks the binding client-owned, so the
  * pointer left in the buffer is this code's to release. SetData follows the usual order: status,
- * then length against the pointer size, then the value. ReleaseData later repeats the same status
- * and length checks on the buffer before clearing the slot and calling Marshal.Release.
+ * then length against the pointer size, then the value. The status and length checks live in
+ * ReadSlotState; ReleaseData later asks it again about the same buffer, and only a slot that SetData
+ * would have read as a reference is cleared and passed to Marshal.Release.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,16 @@
 internal sealed class BindService_ParamOut__IDISPATCH: BindService_ParamOut, BindCreator_ParamOut
 {
   private const DBTypeCode c_BindTypeID_IDISPATCH = DBTypeCode.IDISPATCH;
+  /// <summary>
+  /// What the status and length parts of the buffer say about the value slot.
+  /// </summary>
+  private enum tagSlotState
+  {
+    Null,          // the provider reported S_ISNULL
+    Reference,     // the slot can be read as an interface pointer (which may still be zero)
+    WrongLength,   // S_OK, but the length is not the pointer size
+    StatusError,   // any other status
+  }
   public static readonly BindService_ParamOut__IDISPATCH Instance = new BindService_ParamOut__IDISPATCH();
   private BindService_ParamOut__IDISPATCH ()
   {
@@ -42,7 +53,7 @@
     return Binding;
   }
   /// <summary>
-  /// The length check compares against the pointer size, since the value slot holds an interface
+  /// The length check in ReadSlotState compares against the pointer size, since the value slot holds an interface
   /// pointer rather than the object itself.
   /// </summary>
   private static readonly nuint c_SizeOf_IDISPATCH = UIntPtrUtils.ToUIntPtr((int)DBStructProps.SizeOf__Ptr);
@@ -63,28 +74,26 @@
     ParameterData.
     m_OutputDataStatus = DBMarshal.Read__DBSTATUS(pData, Binding.obStatus);
 
-    if (ParameterData.m_OutputDataStatus == DBSTATUS.S_ISNULL)
+    switch (ReadSlotState(pData, Binding, out nuint Length))
     {
-      ParameterData.m_Value = DBNull.Value;
-      return;
-    }
-    if (ParameterData.m_OutputDataStatus == DBSTATUS.S_OK)
-    {
-      nuint Length = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
-      // A length other than the pointer size, such as 0, is reported and no pointer is read from
-      // the slot.
-      if (Length != c_SizeOf_IDISPATCH)
-      {
+      case tagSlotState.Null:
+        ParameterData.m_Value = DBNull.Value;
+        return;
+      case tagSlotState.Reference:
+        nint ref_obj = MarshalHelper.ReadIntPtr(pData, Binding.obValue);  // pointer to `IDispatch` reference
+        // ProcessComObject_Std receives the raw pointer and writes the resulting object into
+        // m_Value.
+        BindService_ParamOut_Utils.ProcessComObject_Std(ref_obj, out ParameterData.m_Value);
+        return;
+      case tagSlotState.WrongLength:
+        // A length other than the pointer size, such as 0, is reported and no pointer is read from
+        // the slot.
         ProcessWrongParamOutputSize(ref Errors, ParameterData, Binding, Length);
         return;
-      }
-      nint ref_obj = MarshalHelper.ReadIntPtr(pData, Binding.obValue);  // pointer to `IDispatch` reference
-      // ProcessComObject_Std receives the raw pointer and writes the resulting object into
-      // m_Value.
-      BindService_ParamOut_Utils.ProcessComObject_Std(ref_obj, out ParameterData.m_Value);
-      return;
+      default:
+        ProcessParamOutputDataError(ref Errors, ParameterData, Binding);
+        return;
     }
-    ProcessParamOutputDataError(ref Errors, ParameterData, Binding);
   }
   public override void ReleaseData
   (
@@ -94,12 +103,9 @@
   )
   {
       //---- release the `IDispatch` reference held ---------------------------
-    if (DBMarshal.Read__DBSTATUS(pData, Binding.obStatus) != DBSTATUS.S_OK)
-        return;
-
-    // Status and length are re-read from the buffer, not from ParameterData, so a reference is
-    // released only under the same conditions in which SetData would have read it.
-    if (DBMarshal.Read__DBLENGTH(pData, Binding.obLength) != c_SizeOf_IDISPATCH)
+    // The state comes from the buffer, not from ParameterData, and from the same method that
+    // SetData uses, so a reference is released only if SetData would have read it.
+    if (ReadSlotState(pData, Binding, out _) != tagSlotState.Reference)
         return;
 
     nint pinp__IDISPATCH_reference = MarshalHelper.MakePtr(pData, Binding.obValue);
@@ -123,4 +129,28 @@
       }
     }
   }
+  //============================================================================
+  //    Helpers
+  //============================================================================
+  /// <summary>
+  /// The only place that decides whether the value slot holds a reference. Length is read from the
+  /// buffer only when the status is S_OK; otherwise it is zero.
+  /// </summary>
+  private static tagSlotState ReadSlotState
+  (
+          nint         pData,
+          Core_Binding Binding,
+      out nuint        Length
+  )
+  {
+    Length = 0;
+    var Status = DBMarshal.Read__DBSTATUS(pData, Binding.obStatus);
+    if (Status == DBSTATUS.S_ISNULL)
+        return tagSlotState.Null;
+    if (Status != DBSTATUS.S_OK)
+        return tagSlotState.StatusError;
+
+    Length = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
+    return Length == c_SizeOf_IDISPATCH ? tagSlotState.Reference : tagSlotState.WrongLength;
+  }
 }
